Fire_Move only accepts a fixed Vector3, so a shot at something that moves flies to where the target stood at launch and misses it. Let Fire_Move also accept a Transform, with the other arguments unchanged, so that the arc keeps ending on the target while it moves. If the target is destroyed in flight, the shot should finish at its last known position. Shots at a fixed point must behave as before.

Fire_Move copies targetPos into _vTargetPos once, and the arc center starts from the midpoint between that point and the launch position. After that, each pass of the coroutine works out the elapsed fraction, calls Vector3.Slerp between _vRiseRelCenter and _vSetRelCenter, adds _vCenter, turns and moves the object, and checks its distance to _vTargetPos. Nothing in that step looks at the target again, so the end of the arc is settled at launch. A caller cannot fix this by firing again each frame, since that would restart the journey from wherever the object is.

I want an overload taking a Transform, with the remaining parameters in the same order. It delegates to the Vector3 version with the target's current position, then remembers the Transform. Assigning it after the call works because the coroutine yields at the top of its loop before it reads anything but _isUpdate. The Vector3 version clears the remembered target, so an object fired first at a Transform and then at a fixed point stops following. A Vector3 and a Transform do not convert to each other, so existing calls still resolve as they do now.

The simplest way to follow would be to replace only _vSetRelCenter and leave the center alone. The start and end vectors could then drift towards pointing in opposite directions, where a spherical interpolation has no single sensible path. Shifting the center by half of the target's movement keeps it placed against the midpoint as it was at launch. The rise vector must lose the same half, otherwise the start of the arc would slide along with the center.

Take a shot from (0,0,0) to (10,0,0) whose center is (5,-2,0), giving vectors (-5,2,0) and (5,2,0). If the target moves to (10,0,6), today those values stay put and the arc still ends at (10,0,0), six units away. With the change the half shift is (0,0,3), the center becomes (5,-2,3), and the vectors become (-5,2,-3) and (5,2,3). Adding the center back gives (0,0,0) and (10,0,6), so the start holds and the end is on the target. A target that stays still gives a zero shift and the same arc as a fixed shot.

_vTargetPos has to be refreshed too, because the arrival check probably compares against it. Unity treats a destroyed Transform as equal to null, so a target lost mid-flight skips the update and leaves the last end point in place. A target that teleports will make the object jump in proportion to how far along it is, which I accept because the journey time stays fixed. The tests already add this component to a GameObject named Bullet, and that needs no change. New cases should move the target mid-flight and check the final position, destroy it mid-flight, and refire at a Vector3 after a Transform.

@@ -10,8 +10,19 @@
 public class CSTestBullet : MonoBehaviour
 {
 
+    // Same arc as the fixed-point version, but its end follows the target during the flight.
+    // If the target is destroyed on the way, the object flies on to its last known position.
+    public void Fire_Move(Transform target, float x, float y, float z, float center, float journeyTime)
+    {
+        Fire_Move(target.position, x, y, z, center, journeyTime);
+        // The coroutine yields before it first reads _target, so setting it here is in time.
+        _target = target;
+    }
+
     public void Fire_Move(Vector3 targetPos, float x, float y, float z, float center, float journeyTime)
     {
+        // A shot at a fixed point must not keep following the target of an earlier shot.
+        _target = null;
         _vCurrPos = transform.position;
         _vTargetPos = targetPos;
         _vCenter = (_vCurrPos + _vTargetPos) * 0.5f;
@@ -42,12 +53,24 @@
     private Vector3 _vCenter = Vector3.zero;
     private Vector3 _vCurrPos = Vector3.zero;
     private float _journeyTime = 2;
+    private Transform _target;
 
     private System.Collections.IEnumerator IEnum_Move()
     {
         while (_isUpdate)
         {
             yield return null;
+
+            if (_target != null)
+            {
+                // The midpoint moves by half of what the target moves, so the center does too.
+                // The rise vector gives up the same half, which keeps the arc's start in place.
+                Vector3 halfShift = (_target.position - _vTargetPos) * 0.5f;
+                _vTargetPos = _target.position;
+                _vCenter += halfShift;
+                _vRiseRelCenter -= halfShift;
+                _vSetRelCenter = _vTargetPos - _vCenter;
+            }
 
             float fracComplete = (Time.time - _startTime) / _journeyTime;
             _vCurrPos = Vector3.Slerp(_vRiseRelCenter, _vSetRelCenter, fracComplete);
